The chase camera's spring takes exactly one integration step every time updateCam is called, with no time factor. The same stiffness, damping and mass values therefore give a softer, slower camera at low frame rates and a stiffer, quicker one at high frame rates. On machines with different refresh rates, or when the frame rate dips, the camera lag visibly changes. I want an opt-in way for the spring to advance by the elapsed frame time at a chosen reference rate, so one tuning feels the same everywhere. Existing setups must keep today's behaviour by default.

Right now updateCameraSpring moves the last camera position and the rest point behind the ship into ship-local space. It then computes a stretch, a dampened velocity, a force and an acceleration per axis, and does `mVelocity += mAcceleration; mCameraPos += mVelocity;`. The comment right above those two lines says it plainly: each call is one step with no time factor, so the motion depends on how often updateCam runs. Ship calls updateCam, and at 30 frames per second the camera gets half as many spring steps per second as at 60. A designer who tunes mStiffness and mDampening on one machine gets a different camera on another.

The fix is to express the step in units of a reference rate. With `springFrameRateIndependent` set, the number of steps for this call is `Time.deltaTime * springReferenceRate`. At the reference rate that comes out as 1 and matches today's behaviour exactly. I keep the flag off by default and leave the reference rate at 60. That way every existing scene, and the mass, stiffness and damping values already tuned in them, behaves as before until someone opts in.

I don't want to just multiply a single velocity and position update by a large step. The spring is plain explicit integration, and a step much larger than 1 on a stiff spring can overshoot and grow without bound. This is exactly the long-frame case the option is supposed to help with. So I split the step count into `Mathf.CeilToInt(steps)` substeps, each of size `steps / subSteps`, which is never more than one reference step. Inside each substep the stretch, damping, force and acceleration are recomputed, and velocity and position advance by `stepSize`. A nice side effect is that at an exact divisor of the reference rate the result equals running the old per-call step several times.

Take the example already in the comments: camera at 1 on x, rest point at 0, stiffness 0.5, mass 2, velocity 0, and say damping 0. Today a call gives velocity -0.25 and position 0.75, whatever the frame time. With the option on, at 60 fps and reference 60, steps is 1 and the result is the same 0.75. At 30 fps steps is 2, so two substeps of 1 run. The first gives -0.25 and 0.75. The second has stretch -0.375 and acceleration -0.1875, so velocity is -0.4375 and position 0.3125. That is the same as two calls at 60 fps. At 120 fps steps is 0.5, one substep of size 0.5, so velocity becomes -0.125 and position 0.9375, a quarter of the movement per frame.

Edge cases. When `Time.deltaTime` is 0, for example with the time scale at zero, steps is 0. I still run one substep via `Mathf.Max(1, ...)`, but with a step size of 0, so nothing moves. Converting back to world space then returns the same world point as lastPos, so the camera simply holds. A non-positive springReferenceRate would make the maths meaningless, so in that case I fall back to one step per call instead of dividing into nonsense. A very long hitch produces many substeps. Unity's maximum delta time probably caps that to something modest, and each substep is cheap, so I don't add a second cap. If updateCam is ever called from FixedUpdate, `Time.deltaTime` returns the fixed step there, so the option still measures the right interval.

The clamping on local x and z happens after the loop, as before, so maxX and maxZ still bound the final position. Y stays unclamped. The conversion back to world space around the ship position is untouched. reset still only moves lastPos and leaves mVelocity alone, and the updateCam path, including shake and roll blending, doesn't change.

Besides the integration block I add the two public fields next to the other spring tuning values, with a short comment. I also replace the now-inaccurate comment about the missing time factor and extend the header summary so it mentions the optional frame-time scaling. Callers such as Ship's init, updateCam, pause and doShake calls, and the FORCESHIP test, see no difference while the flag is off.

A test should pin down three things. With the flag off, one call gives 0.75 from the example state regardless of delta time. With the flag on, a delta time of two reference steps equals two calls with the flag off. A zero delta time leaves the camera's world position unchanged.

@@ -2,7 +2,8 @@
  * Places the main camera behind a ship and aims it at a point ahead of it. init stores the ship
  * and the followed object and snaps the camera into place. Each updateCam call builds the back and
  * look-at points from the roll-free model's rotation, moves the camera through a per-axis spring
- * kept in ship-local space, can add shake, and gives the camera part of the ship's roll. Update
+ * kept in ship-local space (optionally advanced by frame time instead of once per call), can add
+ * shake, and gives the camera part of the ship's roll. Update
  * only switches ships when FORCESHIP is set.
  */
 using UnityEngine;
@@ -59,6 +60,12 @@
     public float maxX;
     public float maxZ;
 
+    // When set, the spring advances by the frame time counted in steps of springReferenceRate per
+    // second instead of exactly one step per updateCam call, so one tuning behaves the same at any
+    // frame rate. Off by default, which keeps the one-step-per-call behaviour.
+    public bool springFrameRateIndependent;
+    public float springReferenceRate = 60f;
+
     private Vector3 lastVelocity;
 
     private Vector3 mDesiredPosition = new Vector3(0, 0, 0),
@@ -207,24 +214,36 @@
         // Example on x: camera at 1, rest point at 0, stiffness 0.5, mass 2 and velocity 0 give a
         // stretch of -0.5 and an acceleration of -0.25. The new velocity is then -0.25 and the new
         // position 0.75.
-        mStretch.x = (mCameraPos.x - mDesiredPosition.x) * -mStiffness;
-        mStretch.y = (mCameraPos.y - mDesiredPosition.y) * -mStiffnessY;
-        mStretch.z = (mCameraPos.z - mDesiredPosition.z) * -mStiffnessZ;
-
-        mDampenedVelocity.x = mVelocity.x * mDampening;
-        mDampenedVelocity.y = mVelocity.y * mDampeningY;
-        mDampenedVelocity.z = mVelocity.z * mDampeningZ;
-
-        mForce = mStretch - mDampenedVelocity;
-
-        mAcceleration.x = mForce.x * (1 / mMass);
-        mAcceleration.y = mForce.y * (1 / mMassY);
-        mAcceleration.z = mForce.z * (1 / mMassZ);
-
-        // Each call makes one step with no time factor, so the motion depends on how often
-        // updateCam runs. Each mass must be nonzero.
-        mVelocity += mAcceleration;
-        mCameraPos += mVelocity;
+        // By default each call makes one step with no time factor, so the motion depends on how
+        // often updateCam runs. With springFrameRateIndependent the frame time is turned into a
+        // number of reference steps, split into substeps of at most one step so a long frame
+        // cannot make the spring overshoot. Each mass must be nonzero.
+        float steps = 1f;
+        if (springFrameRateIndependent && springReferenceRate > 0)
+            steps = Time.deltaTime * springReferenceRate;
+
+        int subSteps = Mathf.Max(1, Mathf.CeilToInt(steps));
+        float stepSize = steps / subSteps;
+
+        for (int i = 0; i < subSteps; i++)
+        {
+            mStretch.x = (mCameraPos.x - mDesiredPosition.x) * -mStiffness;
+            mStretch.y = (mCameraPos.y - mDesiredPosition.y) * -mStiffnessY;
+            mStretch.z = (mCameraPos.z - mDesiredPosition.z) * -mStiffnessZ;
+
+            mDampenedVelocity.x = mVelocity.x * mDampening;
+            mDampenedVelocity.y = mVelocity.y * mDampeningY;
+            mDampenedVelocity.z = mVelocity.z * mDampeningZ;
+
+            mForce = mStretch - mDampenedVelocity;
+
+            mAcceleration.x = mForce.x * (1 / mMass);
+            mAcceleration.y = mForce.y * (1 / mMassY);
+            mAcceleration.z = mForce.z * (1 / mMassZ);
+
+            mVelocity += mAcceleration * stepSize;
+            mCameraPos += mVelocity * stepSize;
+        }
 
 
         // Local x is held within ±maxX and local z within ±maxZ, while y is not limited. With maxX
